The multi-value converter only takes its presenter style from the second bound value and ignores the converter parameter. A binding with a fixed style, or whose style value is not a style yet, gets unstyled text. The converter parameter should serve as the fallback style.

The multi-value Convert starts with textRunProps as null and only looks for a style when values.Length is greater than 1. It casts values[1] to ICompletionPresenterStyle, and if that cast fails, the FormattableTextBlock is built with null TextRunProperties. The parameter argument plays no part in choosing the style, although the header comment says the single-value converter reads its style from exactly there. A binding that has a constant style therefore has to supply it as a second bound value, and there is no way to give a default for when that value is unusable.

I keep the second value as the first choice, because existing bindings rely on it and a bound style is more specific than a fixed one. The parameter is consulted only when no style comes from the second value. Letting the parameter win would change the result for bindings that already supply a style in both places. Testing only values.Length would also be too narrow: a WPF MultiBinding can deliver DependencyProperty.UnsetValue for a source that is not resolved, so the array has two entries but no style. Checking the result of the cast covers both cases.

Take values holding only inlines, with a style S as the parameter. At present the block gets null TextRunProperties; with the fallback it gets S.TextRunProperties. With inlines and a style T as the second value, and S as the parameter, the result is T.TextRunProperties both before and after. If neither place holds a style, the properties stay null.

One consequence is visible to callers: a binding that already passes a style as the parameter, with no usable second value, starts to show styled text. A null second value also counts as no style, so it cannot be used to switch off a parameter style. The early return of a plain TextBlock for missing content stays ahead of the style lookup, so the parameter does not affect it. Tests should pin down the precedence, the fallback for a missing, null and unset second value, and a parameter of some other type, which must still give null properties. The header comment needs to mention the fallback as well.

@@ -2,7 +2,8 @@
  * Turns bound content into a FormattableTextBlock styled with the text run properties of an
  * optional completion presenter style. The single-value converter takes inline elements or a
  * string and reads the style from the converter parameter; the multi-value one takes inlines or
- * strings from its first value and the style from its second.
+ * strings from its first value and the style from its second, or from the converter parameter
+ * when the second value holds no style.
  */
 using System;
 using System.Globalization;
@@ -52,13 +53,17 @@
             // Without content the result is a plain TextBlock, which carries no run properties.
             if (inlines == null)
                 return new TextBlock();
+            // A style in the second value wins; the converter parameter is the fallback when that
+            // value is missing or is not a style (an unresolved binding, for example).
+            ICompletionPresenterStyle presenterStyle = null;
+            if (values.Length > 1)
+                presenterStyle = values[1] as ICompletionPresenterStyle;
+            if (presenterStyle == null)
+                presenterStyle = parameter as ICompletionPresenterStyle;
+            // The style is optional; without one the block gets no run properties.
             TextRunProperties textRunProps = null;
-            // The style is optional; without a second value the block gets no run properties.
-            if (values.Length > 1) {
-                ICompletionPresenterStyle presenterStyle = values[1] as ICompletionPresenterStyle;
-                if (presenterStyle != null)
-                    textRunProps = presenterStyle.TextRunProperties;
-            }
+            if (presenterStyle != null)
+                textRunProps = presenterStyle.TextRunProperties;
             FormattableTextBlock textBlock = new FormattableTextBlock { TextRunProperties = textRunProps };
             textBlock.Inlines.AddRange(inlines);
             return textBlock;
